A searching boarder chooses a room, walks towards it for about a second, pauses, and then forgets where it was going. The next walk heads for a freshly drawn room, so rooms further than one short walk away are rarely reached and the boarder dithers on the spot instead of searching the ship. Boarders should carry on to the same room after a pause until they get there. They must not fixate on a room they cannot reach: after a few walks they should give it up and not go straight back to it.

The search alternates two states. At the end of an idle pause the countdown is set to between 0.5 and 1.25 seconds, `m_targetRoomArea` is set to null and the state becomes `MoveToAnotherRoom`. The null makes the next `Run` draw a new random room. When the walk's countdown runs out, the state goes back to `IdleTimer` for 1.5 to 1.75 seconds, whether or not the room was reached. So a destination never outlives one walk.

That is the cause of the dithering. Take a room that is three seconds of walking away, with eight rooms still unexplored. The present lines give the boarder at most 1.25 seconds towards it, then a pause, then a draw in which that room has roughly a one in eight chance of coming up again. The next walk may well lead back the way it came. Only rooms close enough for a single walk are reached with any regularity, although the explored list is plainly meant to take the boarder round the whole ship.

The direct remedy is to stop clearing the room when the pause ends. The condition at the top of `Run` already replaces the room when it equals the avatar's current room area, so arrival needs no new handling. With walks of one second each, the room from the example is reached at about the third walk, and a new room is drawn as soon as the boarder's room area matches it.

Keeping the room without a limit would bring in a worse fault. If the walk cannot get there, because the route is blocked or the boarder is being held up, it would push at the same room until the search ended. The present forgetfulness hides that case by accident. I therefore count the walks that end short of the room and let `Run` draw again once the count reaches `MaxWalksPerRoom`, which I set to 4. That allows between 2 and 5 seconds of walking per room, or about 6.5 to 10.25 seconds with the three pauses in between.

I considered longer walks instead, since that is only a change of numbers. It would alter the stop-and-go rhythm, along with how often the idle voice line plays, and any fixed length would still be too short for some room. Walking until arrival with no pauses has the same drawback and also needs a way out. Measuring whether the boarder gets closer is more exact, but straight-line distance misleads on a route that winds around walls. A plain count is easy to reason about and costs one integer.

A room that is given up has to go into `m_exploredRooms`, otherwise the very next draw could return it. I do this in the method that draws the room, which also covers a room just reached. At present a reached room is recorded only after the draw, so the draw can return the room the boarder is standing in and has to be repeated on the following `Run`. Recording it first removes that wasted draw, and the check with `Contains` keeps the list free of duplicates.

The fresh start needs care as well. When every room is explored the list is cleared and all rooms become candidates, including the one just abandoned. Suppose a ship has four rooms, three are explored and the fourth is given up: clearing would offer all four, with a one in four chance of going straight back. I take the previous room out of that one draw, so three remain. It is eligible again later, which is right, since whatever blocked it may have cleared. With a single room nothing is taken out, because the draw must always have at least one entry.

A room that needs more than 5 seconds of walking can be given up although it is reachable. I accept that: by then the boarder has covered real ground towards it, and the room returns as a candidate after the next fresh start. If arrival happens partway through a walk, the rest of that walk goes towards the new room and counts as one of its four, which makes the limit slightly strict but never lets it grow.

With the extra bookkeeping the selection is too long to sit at the head of `Run`, so I move it into a private `PickTargetRoom`, which also resets the count. The constructor stays as it is, so whoever creates this instruction need not change. The comment about clearing the room would become false, and the header and the comment about walks ending early would become incomplete, so they are reworded.

A test should pin down that the destination is the same before and after a pause while the room is unreached, that reaching it leads to a different room when there is more than one, and that four walks ending short lead to a new choice. It should also cover giving up the last unexplored room, where the next choice must differ, and a ship with one room, where the draw must still succeed. Random walk lengths mean such a test should check ranges and choices, not exact times.

@@ -1,6 +1,7 @@
 /*
  * Early boarder behaviour that roams between randomly picked unvisited rooms, alternating short
- * idle pauses with walks. It stops once the target finder has a target or the search time runs
+ * idle pauses with walks. A chosen room is kept across pauses until it is reached, or given up
+ * after a few walks. The search stops once the target finder has a target or the search time runs
  * out. On finishing it queues a follow-up: an unlimited crew attack if a target was found,
  * otherwise a system attack with no set target. DoBegin decides once, at even odds, whether seated
  * characters are ignored as targets.
@@ -20,7 +21,14 @@
 
 	private SearchStates m_currentState;
 
+	/// <summary>
+	/// Walks that may end short of a room before the boarder gives that room up.
+	/// </summary>
+	private const int MaxWalksPerRoom = 4;
+
 	private ShipRoomArea m_targetRoomArea;
+
+	private int m_walksTowardsTarget;
 
 	/// <summary>
 	/// Starts at 2, so the first idle pause lasts two seconds before the first walk.
@@ -70,24 +78,11 @@
 
 	public override InstructionBaseRunResult Run()
 	{
-		// A new room is picked when none is set or the current one has been reached. IdleTimer
-		// also clears it, so a fresh room is chosen on the next run.
-		if (m_targetRoomArea == null || m_targetRoomArea == GetAvatar().GetMovementController().GetRoomArea())
+		// A new room is picked when none is set, the current one has been reached, or too many
+		// walks have ended short of it. Otherwise the room is kept, also across an idle pause.
+		if (m_targetRoomArea == null || m_targetRoomArea == GetAvatar().GetMovementController().GetRoomArea() || m_walksTowardsTarget >= MaxWalksPerRoom)
 		{
-			ShipRoomArea[] allRooms = JalreFen.Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems().GetShipRoomLookup()
-				.GetAllRooms();
-			List<ShipRoomArea> list = new List<ShipRoomArea>();
-			list.AddRange(allRooms);
-			foreach (ShipRoomArea exploredRoom in m_exploredRooms)
-			{
-				list.Remove(exploredRoom);
-			}
-			if (list.Count == 0)
-			{
-				m_exploredRooms.Clear();
-				list.AddRange(allRooms);
-			}
-			m_targetRoomArea = list[UnityEngine.Random.Range(0, list.Count)];
+			PickTargetRoom();
 		}
 		if (!m_exploredRooms.Contains(GetAvatar().GetMovementController().GetRoomArea()))
 		{
@@ -107,7 +102,6 @@
 					GetAvatar().GetInstructionRunner().QueueSubAction(new CharacterInstructionDoIdleAvoid(GetAvatar()), this);
 				}
 				m_countdownTime = UnityEngine.Random.Range(0.5f, 1.25f);
-				m_targetRoomArea = null;
 				m_currentState = SearchStates.MoveToAnotherRoom;
 			}
 			break;
@@ -119,9 +113,11 @@
 				GetAvatar().GetMovementController().WalkTowardsWithThresholdIsFinished(walkPath, 0.2f, this);
 			}
 			// Walks last 0.5 to 1.25 seconds, then 1.5 to 1.75 seconds of idle with an idle voice
-			// line. A walk can end before the room is reached.
+			// line. A walk can end before the room is reached; the next one then carries on to the
+			// same room until MaxWalksPerRoom is used up.
 			if (m_countdownTime < 0f)
 			{
+				m_walksTowardsTarget++;
 				m_countdownTime = UnityEngine.Random.Range(1.5f, 1.75f);
 				m_currentState = SearchStates.IdleTimer;
 				m_voiceAudio.DoIdleAudio();
@@ -135,4 +131,35 @@
 		}
 		return InstructionBaseRunResult.IsStillRunning;
 	}
+
+	/// <summary>
+	/// Marks the previous room, reached or given up, as explored and picks a random unexplored one.
+	/// </summary>
+	private void PickTargetRoom()
+	{
+		if (m_targetRoomArea != null && !m_exploredRooms.Contains(m_targetRoomArea))
+		{
+			m_exploredRooms.Add(m_targetRoomArea);
+		}
+		ShipRoomArea[] allRooms = JalreFen.Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems().GetShipRoomLookup()
+			.GetAllRooms();
+		List<ShipRoomArea> list = new List<ShipRoomArea>();
+		list.AddRange(allRooms);
+		foreach (ShipRoomArea exploredRoom in m_exploredRooms)
+		{
+			list.Remove(exploredRoom);
+		}
+		if (list.Count == 0)
+		{
+			m_exploredRooms.Clear();
+			list.AddRange(allRooms);
+			// The previous room sits out the first pick of a fresh start, unless it is the only one.
+			if (list.Count > 1)
+			{
+				list.Remove(m_targetRoomArea);
+			}
+		}
+		m_targetRoomArea = list[UnityEngine.Random.Range(0, list.Count)];
+		m_walksTowardsTarget = 0;
+	}
 }
